When a cannon shot lands near the cow yard, every cow in the herd bolts on the same instant, whether it stands beside the crater or at the far end of the field. It looks mechanical, and any later shot is ignored until the next wave. Panic should spread outwards from the blast: near cows run at once, distant ones a little later. While some cows are still calm, further shots near the yard should frighten them too. Designers need to tune the spread and the instant-reaction distance per yard, and still be able to choose the all-at-once behaviour.

The scare logic lives in OnCanonExplosion. It checks cowScared and InsideYard, sets the flag, drops both explosion listeners, and then loops over the whole herd calling Scare with the blast position. Distance plays no part once the blast is accepted, so the herd reacts as one object. That single loop is the cause of the mechanical look.

The flag and the listener removal also encode an assumption: one blast settles the matter for the whole wave. That holds today because after one call there is no calm cow left to care about. As soon as the reaction is spread over time it stops holding. A second shot could land right beside a cow the first panic has not reached yet, and ignoring it would look worse than what we have now. So the scared state has to move from the yard to the individual cow.

I want a second list, calmCows, holding the cows that have not been scared in this wave. CreateCows puts each new cow in both lists, scaring a cow takes it out of the calm one, and a death takes it out of both. The main herd list keeps its present meaning, which matters because CowExplode picks its target through RandomCow and a scared cow must remain eligible there. Cow reports its death through CowDied, and that signature stays as it is.

Each accepted blast becomes a small object with an origin and a radius. On every physics step the radius grows by panicSpeed times the step, and any calm cow inside it is scared with that blast's origin. Several of these can exist at once, one per blast, and a cow answers to whichever reaches it first. If two reach it on the same step, the older one wins, since the list is walked in order; I see no reason to be cleverer than that.

The obvious alternative is to compute a delay per cow at the moment of the blast and start a coroutine for each. RespawnCows already uses a coroutine, so it would fit the file. But calm cows keep walking while the panic travels, so a delay fixed from the old position would be wrong by the time it fires, and every pending coroutine would have to cope with its cow dying or being scared by another blast. A radius checked against the current position has none of that bookkeeping, and FixedUpdate is already the place where the yard drives its herd.

For numbers I take a speed of 20 units per second and a start radius of 3 units. Take a blast with one cow 2 units away and another 13 units away. Under the present lines both receive Scare inside the same call. Under the new ones the first is within the start radius and is scared during the callback itself, while the second waits for the radius to grow by 10 units, which takes about half a second if it stands still.

Now add a second blast while the first radius has only reached 5, landing 2 units from that distant cow. Today the listeners are already gone, so nothing happens, though that cow has been scared anyway. With the new behaviour the second blast is accepted, the cow is inside its start radius, and it runs from the second blast rather than the first. That is the case that justifies keeping a list of panics instead of a single one.

A speed of zero or less needs a defined meaning, because a radius that never grows would leave distant cows calm for good. I make it the switch back to the old look: the blast scares every calm cow at once, using an infinite radius through the same helper. That gives a designer a way to keep a yard as it is now. Yards already placed in scenes have no stored value for the new fields, so they take the defaults and get the spreading panic, which is what is being asked for.

Removal during iteration deserves care. The helper walks calmCows backwards and removes the cow before calling Scare. If Scare leads straight to CowDied for that cow, the second removal simply finds nothing and the remaining indices are not disturbed. The same ordering means no cow can be scared twice in one wave, even when two panics overlap.

Panics must also never leak into the next wave. SpreadPanic clears them when it finds no calm cow left, but with a very short respawn time the new wave might appear before the next physics step runs. CowDied therefore clears them as well when the count reaches zero, and a blast that arrives while the yard is empty is refused because calmCows is empty. A new wave always starts calm, with nothing expanding towards it.

The listeners become simpler. At present they are removed on the first blast and added again in RespawnCows. If a wave dies without ever being scared, they were never removed, and RespawnCows adds them a second time. With an empty calm list already rejecting pointless blasts, there is no need for the toggling: the yard subscribes once in Start and stays subscribed. A duplicate would be more than untidy now, since it would register the same blast as two panics.

Staying subscribed means something has to unsubscribe at the end. When the waves run out, CowDied destroys the component, so OnDestroy is the natural spot, and it also covers a yard removed for any other reason. During a scene change the manager may already be gone, so I check the instance before touching its events. That is the only guard this needs.

In FixedUpdate the spreading runs before the cows are stepped, so a cow reached on this step already moves as a scared one. The stepping loop stays as it is. The cost is one distance check per calm cow per active panic, and it falls to nothing once everyone is running, so a herd of a dozen cows is no concern.

A test should pin down the near and far cows reacting at different times, the later blast reaching a cow that is still calm, and the zero-speed setting scaring everyone immediately. I would also cover a wave that dies while a panic is still travelling, checking that the following wave starts calm, and a blast outside the enlarged zone, which must still scare nobody. The header comment needs rewording too, because it says the explosion scares all the cows together.

@@ -1,6 +1,7 @@
 /*
- * Spawns a herd of Cows inside its BoxCollider2D, steps them every physics frame, and scares them
- * all when a cannon explosion lands near the yard. When the last cow of a wave dies, the yard
+ * Spawns a herd of Cows inside its BoxCollider2D and steps them every physics frame. A cannon
+ * explosion that lands near the yard starts a panic, which spreads outwards from the blast and
+ * scares each calm cow when it gets there. When the last cow of a wave dies, the yard
  * waits timeToRespawnCows and sends a new wave five cows smaller, walking up from below the
  * screen. When no positive count is left, it removes itself and its collider. The collider's first
  * size is the grazing area; it is then enlarged to the zone that catches explosions.
@@ -23,10 +24,20 @@
     private Vector2 additionalExplosionZone = new Vector2(20, 10);
     [SerializeField]
     private float timeToRespawnCows = 10;
+    [Space]
+    [Tooltip("Units per second at which panic spreads from a blast. Zero or less scares the whole herd at once.")]
+    [SerializeField]
+    private float panicSpeed = 20;
+    [Tooltip("Cows this close to a blast are scared immediately.")]
+    [SerializeField]
+    private float panicStartRadius = 3;
 
     private List<Cow> cows = new List<Cow>();
-
-    private bool cowScared;
+    // The living cows of this wave that no panic has reached yet; always a subset of cows.
+    private List<Cow> calmCows = new List<Cow>();
+    // One entry for each blast whose panic is still spreading, oldest first.
+    private List<PanicFront> panicFronts = new List<PanicFront>();
+
     private int cowsToSpawnCount;
 
     //Caching
@@ -58,9 +69,13 @@
         // the count twice.
         if(cows.Remove(cow))
         {
+            calmCows.Remove(cow);
             cowCount--;
             if(cowCount == 0)
             {
+                // A panic must not outlive its wave, or it would scare the next one.
+                panicFronts.Clear();
+
                 // Example: with cowCount 12 the waves are 12, 7 and 2. After that,
                 // cowsToSpawnCount is -3 and the yard destroys itself.
                 if (cowsToSpawnCount > 0)
@@ -131,12 +146,26 @@
 
     public void Start()
     {
+        // The yard listens from here until OnDestroy; OnCanonExplosion decides which blasts count.
         AddListenersToExplosions();
     }
 
     //---Logic
 
     private delegate Vector2 vector2Deleagete();
+
+    // A circle of panic that grows around the place where a blast landed.
+    private class PanicFront
+    {
+        public readonly Vector2 origin;
+        public float radius;
+
+        public PanicFront(Vector2 origin, float radius)
+        {
+            this.origin = origin;
+            this.radius = radius;
+        }
+    }
 
     private void CreateCows(int count, vector2Deleagete spawnPoint, bool canChill)
     {
@@ -145,20 +174,61 @@
             var cow = Instantiate(cowPrefab, spawnPoint(), Quaternion.identity, transform).GetComponent<Cow>();
             cow.SetProperties(this, cowAnimators[Random.Range(0, cowAnimators.Length)], GetRandomPositionInYard(), canChill);
             cows.Add(cow);
+            // Every cow starts calm, also in the later waves.
+            calmCows.Add(cow);
         }
     }
 
     private void OnCanonExplosion(Vector2 shootPosition)
     {
-        // Only the first blast inside the enlarged zone counts. The listeners stay removed until
-        // RespawnCows adds them back for the next wave.
-        if (!cowScared && InsideYard(shootPosition))
-        {
-            cowScared = true;
-            RemoveListenersFromExplosions();
-            for (int i = 0; i < cowCount; i++)
+        // Every blast inside the enlarged zone counts while a calm cow is left. An empty yard and
+        // a herd that is already running both ignore it.
+        if (calmCows.Count == 0 || !InsideYard(shootPosition))
+        {
+            return;
+        }
+
+        if (panicSpeed <= 0)
+        {
+            // A front that never grows would not reach the distant cows, so scare them all now.
+            ScareCalmCowsWithin(shootPosition, float.PositiveInfinity);
+            return;
+        }
+
+        panicFronts.Add(new PanicFront(shootPosition, panicStartRadius));
+        ScareCalmCowsWithin(shootPosition, panicStartRadius);
+    }
+
+    private void SpreadPanic(float stepTime)
+    {
+        if (calmCows.Count == 0)
+        {
+            panicFronts.Clear();
+            return;
+        }
+
+        // Example: with speed 20 and start radius 3, a cow standing 13 units from the blast is
+        // scared after about half a second.
+        for (int i = 0; i < panicFronts.Count; i++)
+        {
+            PanicFront front = panicFronts[i];
+            front.radius += panicSpeed * stepTime;
+            ScareCalmCowsWithin(front.origin, front.radius);
+        }
+    }
+
+    private void ScareCalmCowsWithin(Vector2 origin, float radius)
+    {
+        // Goes backwards because scared cows leave the list on the way.
+        for (int i = calmCows.Count - 1; i >= 0; i--)
+        {
+            Cow cow = calmCows[i];
+            // Calm cows keep walking, so the distance is measured from where the cow is now.
+            if (Vector2.Distance(cow.transform.position, origin) <= radius)
             {
-                cows[i].Scare(shootPosition);
+                // Removed first, so that a cow is scared only once per wave.
+                calmCows.RemoveAt(i);
+                cow.Scare(origin);
             }
         }
     }
@@ -170,8 +240,6 @@
         cowCount = cowsToSpawnCount;
         CreateCows(cowCount, GetRandomPositionUnderScreen, false);
         cowsToSpawnCount -= 5;
-        cowScared = false;
-        AddListenersToExplosions();
     }
 
     //--Callbacks
@@ -179,10 +247,22 @@
     private void FixedUpdate()
     {
         deltaTime = Time.fixedDeltaTime;
+        // Before the cows move, so a cow reached in this step already moves as a scared one.
+        SpreadPanic(deltaTime);
+
         // Loops up to cowCount, which CowDied lowers each time it removes a cow from the list.
         for (int i = 0; i < cowCount; i++)
         {
             cows[i].CustomFixedUpdate(deltaTime);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // When the scene closes, the manager can be gone before the yard is.
+        if (ExplosiveManager.instance != null)
+        {
+            RemoveListenersFromExplosions();
         }
     }
 
